The desktop job tests only ever involve one phone at a time. The connections test connects and disconnects a single phone. The remove test pairs a single phone. The reset test is named for revoking every phone but pairs only one. Because of this, a disconnect or a Remove that wiped everything would still pass, and so would a reset that only happened to drop one device. The tests should cover two phones at once:

- a disconnect or removal affects only that phone,
- the other stays listed and authorized,
- a reset revokes all of them.

The pairing prompt should also be checked to name the phone that asks.

Today every test that touches phones uses exactly one. TheConnectionsListStatusAndToastFollowThePhones makes one DeviceProfile, "list-phone", and calls NotifyClientSeen on it. It then waits for HasConnections and the status "Connected: List Phone", reads the toast, calls NotifyClientDisconnected, and waits for HasConnections to go false and the status to read "No Connection". With one phone, "the disconnect removed that phone" and "the disconnect cleared the list" cannot be told apart. Both end with an empty list and "No Connection".

Removal has the same gap. APairedPhoneIsListed_AndRemoveRevokesIt pairs "remove-phone", answers the Remove dialog and checks that the phone leaves PairedDevices and that its header no longer authorizes. If the Remove command wiped the whole pairing store, every one of those assertions would still hold. Nothing checks that a second, unrelated phone survives.

The reset test is worse, because its name is a claim the body does not make. ResetIdentityRevokesEveryPhone_WithANewFingerprintAndQr pairs one phone, "reset-phone", and asserts that this one header is unauthorized after the reset. A reset that revoked only the most recently paired device would pass. "Every" only means something with at least two phones.

I want one theme across these places: several phones at once. Each test that concerns the connection list or the paired list should show that the operation touches exactly the phone it names, and that the reset touches all of them. This needs no new program code. The existing hooks are enough: NotifyClientSeen, NotifyClientDisconnected, Pair, Answer, and Pairing.IsAuthorized.

For the connections test I keep the first half as it is and add a second profile, "list-phone-2" named "Second Phone". The window count is retaken before the second notice, so NextWindow<DeviceConnectedToast> returns the toast opened for the second phone and not the first. Its text must contain "Second Phone". After that, ConnectedDevices must hold both names. When the first phone disconnects, the test waits until "List Phone" is gone from ConnectedDevices. It then asserts that HasConnections is still true and that "Second Phone" is still listed. Only after the second disconnect does it expect the original end state: HasConnections false and "No Connection".

I deliberately do not assert the exact ConnectionStatus text while one of two phones remains. The single-phone text "Connected: List Phone" is known from the present lines, but what the view model shows when one phone is left after another leaves is not pinned anywhere. Guessing it would make the test about wording rather than about the list.

For removal, the check that a header stops authorizing after Remove is about to be needed twice in the new two-phone test and once in the existing test. Rather than copying it, I move it into a helper beside Pair, taking the DesktopHost and the RequestHeader that Pair returned. The header already carries the phone's identity through ClientDevice, so the helper reads DeviceId and DeviceName from it.

The helper does what the existing test did:
- finds the item in PairedDevices,
- answers its RemoveCommand with "Remove", asserting the question contains Remove "name"?,
- waits until the id leaves PairedDevices,
- asserts the header no longer authorizes.

The existing test keeps its HasPairedDevices check and then calls the helper. Every assertion it made before is still made, now in one place.

A new test, RemovingOnePairedPhoneKeepsTheOther, pairs "keep-phone-1" and "keep-phone-2" and checks that both are listed. It removes the first and then asserts that the second header still authorizes, that the second is still in PairedDevices, and that HasPairedDevices is still true. This is the case the present suite cannot catch.

Because all tests share one server and window, and the class summary promises each test puts back what it changes, the new test removes the second phone too. It ends by asserting that no "keep-phone-" id remains. The class summary should say that paired phones and connections are among the things put back, since two tests now rely on that discipline.

For the reset test I pair a second phone, "reset-phone-2", before reading the old fingerprint. I assert that PairedDevices.Count is at least 2 before resetting. I use at least rather than exactly, because other tests' leftovers are not this test's concern. The existing Until already waits for PairedDevices.Count == 0, so the list side is covered. The new part is asserting that the second header is also unauthorized after the reset.

Take the two-phone case as the example. Under the present lines, a reset that revoked only "reset-phone" would satisfy IsAuthorized(header) == false, and the test would pass. Under the new lines, the same faulty reset leaves IsAuthorized(other) true and the test fails. Likewise, in the removal test, a Remove that cleared the store would, today, pass APairedPhoneIsListed_AndRemoveRevokesIt. Under the new test it fails at IsAuthorized(second).

In the Pair helper I also sharpen one thing. Today it presses "Allow" on whatever PairingPromptWindow opens next without reading it. The launch-time record of asked windows shows the prompt has text after "PairingPromptWindow: ", which is probably the device's name. So I keep the window in a variable, assert that TextOf(prompt) contains the name passed in, and then press "Allow". That makes sure the person is told which phone they are allowing. It also protects the two-phone tests from answering the wrong prompt: if the prompt for "Second Phone" were mistaken for the first, the name check would catch it.

Some edge cases need thought:
- Pairing the second phone right after the first uses Tokens.Current(DateTime.UtcNow) again. That is the same call the helper already makes, so two pairings in a row should both be accepted, just as a fresh pairing is now.
- The Opened count is retaken inside each Pair call, so the second NextWindow only matches the second prompt.
- In the connections test, the toast for the second phone must be awaited after retaking the count. Otherwise NextWindow could return the first phone's toast.
- The cleanup order matters. The final NotifyClientDisconnected and the final helper call leave the shared host as it was, with no connections and no paired phones from these ids, so later tests see the same state.

@@ -36,7 +36,7 @@
 /// <summary>
 /// Drives the shared desktop program from DesktopHost, one job per test. All tests run on the
 /// headless UI thread against the same window, view model and server, so each test puts back the
-/// settings, notes, groups and tokens it changes.
+/// settings, notes, groups, tokens, paired phones and connections it changes.
 /// </summary>
 public sealed class DesktopJobsTests
 {
@@ -263,20 +263,38 @@
     }
 
     /// <summary>
-    /// A phone being seen fills the connections list, sets the status and opens a toast naming it;
-    /// its disconnect empties both.
+    /// Phones being seen fill the connections list, set the status and open a toast naming each;
+    /// a disconnect takes only that phone out of the list, and the last one's disconnect empties
+    /// both.
     /// </summary>
     [AvaloniaFact]
     public async Task TheConnectionsListStatusAndToastFollowThePhones()
     {
         var h = await Shared;
         var phone = new DeviceProfile { DeviceId = "list-phone", DeviceName = "List Phone", DeviceType = "iPhone" };
+        var second = new DeviceProfile { DeviceId = "list-phone-2", DeviceName = "Second Phone", DeviceType = "iPhone" };
         // Window count taken before the notice, so the toast found is one opened after it.
         int before = Opened.Count;
         h.Server.NotifyClientSeen(phone);
         await Until(() => h.Vm.HasConnections && h.Vm.ConnectionStatus == "Connected: List Phone");
         Assert.Contains("List Phone", TextOf(await NextWindow<DeviceConnectedToast>(before)));
+
+        // A second phone gets its own toast and joins the list beside the first. The count is
+        // taken again so the toast found is the one opened for the second phone.
+        before = Opened.Count;
+        h.Server.NotifyClientSeen(second);
+        Assert.Contains("Second Phone", TextOf(await NextWindow<DeviceConnectedToast>(before)));
+        await Until(() => h.Vm.ConnectedDevices.Any(d => d.DeviceName == "Second Phone"));
+        Assert.Contains(h.Vm.ConnectedDevices, d => d.DeviceName == "List Phone");
+
+        // The first phone leaving takes only it out of the list; the second stays connected.
         h.Server.NotifyClientDisconnected(phone);
+        await Until(() => h.Vm.ConnectedDevices.All(d => d.DeviceName != "List Phone"));
+        Assert.True(h.Vm.HasConnections);
+        Assert.Contains(h.Vm.ConnectedDevices, d => d.DeviceName == "Second Phone");
+
+        // The last phone's disconnect empties the list and the status.
+        h.Server.NotifyClientDisconnected(second);
         await Until(() => !h.Vm.HasConnections && h.Vm.ConnectionStatus == "No Connection");
     }
 
@@ -406,11 +424,31 @@
     {
         var h = await Shared;
         var header = await Pair(h, "remove-phone", "Remove Phone");
-        var item = h.Vm.PairedDevices.Single(d => d.DeviceId == "remove-phone");
         Assert.True(h.Vm.HasPairedDevices);
-        Assert.Contains("Remove \"Remove Phone\"?", await Answer(item.RemoveCommand!, "Remove"));
-        await Until(() => h.Vm.PairedDevices.All(d => d.DeviceId != "remove-phone"));
-        Assert.False(h.Server.Pairing.IsAuthorized(header));
+        await Unpair(h, header);
+    }
+
+    /// <summary>
+    /// With two phones paired, removing one revokes only that phone: the other stays listed and
+    /// its header still authorizes, until it is removed in turn.
+    /// </summary>
+    [AvaloniaFact]
+    public async Task RemovingOnePairedPhoneKeepsTheOther()
+    {
+        var h = await Shared;
+        var first = await Pair(h, "keep-phone-1", "First Phone");
+        var second = await Pair(h, "keep-phone-2", "Second Phone");
+        Assert.Equal(2, h.Vm.PairedDevices.Count(d => d.DeviceId.StartsWith("keep-phone-")));
+
+        await Unpair(h, first);
+        // Removing the first phone must not touch the second one's pairing.
+        Assert.True(h.Server.Pairing.IsAuthorized(second));
+        Assert.Contains(h.Vm.PairedDevices, d => d.DeviceId == "keep-phone-2");
+        Assert.True(h.Vm.HasPairedDevices);
+
+        // The second is removed too, so later tests see no phone paired here.
+        await Unpair(h, second);
+        Assert.DoesNotContain(h.Vm.PairedDevices, d => d.DeviceId.StartsWith("keep-phone-"));
     }
 
     /// <summary>
@@ -422,11 +460,15 @@
     {
         var h = await Shared;
         var header = await Pair(h, "reset-phone", "Reset Phone");
+        // A second phone, so the reset is seen to revoke every phone and not only the last one.
+        var other = await Pair(h, "reset-phone-2", "Other Reset Phone");
+        Assert.True(h.Vm.PairedDevices.Count >= 2);
         string old = h.Server.CertificateFingerprint!;
         Assert.Contains(MainWindowViewModel.ResetIdentityQuestion, await Answer(h.Vm.ResetIdentityCommand, "Reset"));
         await Until(() => h.Server.CertificateFingerprint != old && h.Server.IsRunning && h.Vm.PairedDevices.Count == 0);
         Assert.Empty(h.Server.Pairing.Store.Devices);
         Assert.False(h.Server.Pairing.IsAuthorized(header));
+        Assert.False(h.Server.Pairing.IsAuthorized(other));
         await AssertQrCarries(h, h.Server.CertificateFingerprint!);
     }
 
@@ -663,13 +705,29 @@
         // Pairs with the current token; the pairing task completes only after the prompt is
         // answered.
         var pairing = h.Server.Pairing.PairAsync(phone, h.Server.Pairing.Tokens.Current(DateTime.UtcNow));
-        Press(await NextWindow<PairingPromptWindow>(before), "Allow");
+        var prompt = await NextWindow<PairingPromptWindow>(before);
+        // The prompt names the phone asking, so the person knows which phone they allow.
+        Assert.Contains(name, TextOf(prompt));
+        Press(prompt, "Allow");
         // The secret the pairing returned, with the phone's profile, forms the header later
         // requests carry.
         var header = new RequestHeader { ClientDevice = phone, DeviceSecret = (await pairing).DeviceSecret };
         Assert.True(h.Server.Pairing.IsAuthorized(header));
         await Until(() => h.Vm.PairedDevices.Any(d => d.DeviceId == id));
         return header;
+    }
+
+    /// <summary>
+    /// Removes a paired phone through its Remove button, confirming in the dialog; it then leaves
+    /// the list and its header no longer authorizes.
+    /// </summary>
+    private static async Task Unpair(DesktopHost h, RequestHeader header)
+    {
+        string id = header.ClientDevice.DeviceId, name = header.ClientDevice.DeviceName;
+        var item = h.Vm.PairedDevices.Single(d => d.DeviceId == id);
+        Assert.Contains($"Remove \"{name}\"?", await Answer(item.RemoveCommand!, "Remove"));
+        await Until(() => h.Vm.PairedDevices.All(d => d.DeviceId != id));
+        Assert.False(h.Server.Pairing.IsAuthorized(header));
     }
 
     /// <summary>A new pairing token, which redraws the QR code.</summary>
